MontarTributacaoFederalService creates a separate federal taxation for every source record, so a source base holding the same taxation under several identifiers ends up with several identical ones saved. A caller should be able to say, when building the list, which source records count as the same taxation. Those records should share one object, taken from the first of them, while each keeps its own identifier. Saving should write each object once, even if it appears repeatedly in the list, and still record every identifier. The existing build call keeps giving one object per record. Offer this on the class itself; the service interface stays as it is.

The build step projects each record that comes back from the app service and pairs the result with that record's Id in a Persistent. The projection runs once per record with no memory of earlier ones, so two records describing the same taxation always become two objects. The save step passes every Obj to AddAsync and then builds one TributacaoFederalDb per Persistent from Obj.Id and Identificador. Duplicates in the source therefore become duplicates in the destination, and nothing in between lets a caller prevent it.

The pairing already has the right shape for a fix. A Persistent keeps the source identifier apart from the object, and the mapping is built per Persistent, not per object. Several Persistents can point at one TributacaoFederalPersistencia and the mapping still yields one entry for each identifier. What is missing is a way to build such a list, and a save that does not hand the shared object to the repository more than once.

Which records are the same taxation is not something I want to decide in this service. A difference that one migration ignores, such as a description, may matter in another. Asking the caller for an IEqualityComparer over TributacaoFederalConversao leaves that judgement where the knowledge is, and it is a standard type from a namespace the file already imports. Comparing the projected objects would be the alternative, but that means projecting every record first and throwing some away, and it would need an equality rule on a domain type that I should not assume.

I add an overload of MontarListaTributacoesFederais that takes the comparer, and the parameterless method delegates to it with null. Null means no sharing, so the present call still runs the projection for every record, even if the same conversion instance were to occur twice. The overload stays async, so a failure still surfaces through the returned task when the parameterless method merely returns that task.

Sharing itself is a dictionary keyed by conversion record and built with the caller's comparer. A small overload of RetornaObjetoTributacaoFederal looks the record up, projects it on a miss and stores the result. The first record of each group, in the order the app service delivers them, decides the contents of the object. The dictionary is local to one call and is touched only by the Select that runs inside the started task, so it needs no locking and nothing carries over to the next build.

Take three records with identifiers A, B and C, where the comparer says A and C are equal. Today the list holds three Persistents with three distinct objects, AddAsync receives three, and the mapping has three entries with three different objects behind them. With the comparer the list still holds three Persistents in the same order, but A and C carry the same object X while B carries Y. AddAsync receives X and Y, and the mapping holds X for A, Y for B and X for C. Without a comparer the same input still gives three objects.

On the save side I have to pick what makes two entries the same object. Grouping on Obj.Id looks natural, but the mapping reads Id only after the awaited write, and the key may well be assigned during that write. If it is, every unsaved object carries the same default Id beforehand, and grouping would collapse the whole list into one row. The type's own Equals may rest on the Id too. Reference identity has neither problem, because the build step shares the actual instance. I use Distinct with a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import.

This does change one thing for existing callers of the save: a list in which the same instance appears twice now passes it to the repository once. I consider that the correct reading of such a list, since it describes one object with two identifiers. Lists whose entries are all different instances reach AddAsync with the same objects in the same sequence, and the early return for an empty list is untouched.

The mapping code can stay as it is, but its result can now contain the same object Id in several entries with different identifiers. Whatever InformacaoSalva does with the list probably looks entries up by the source identifier, in which case this is what it needs. It still has to be checked that nothing there treats the object Id as unique.

The container registers MontarTributacaoFederalService for IMontarTributacaoFederalService, so code that asks for the interface keeps getting the parameterless build. The new overload is reachable through the concrete class until the interface declares it, which is a separate decision. I leave the constructor alone, so the registration needs no new dependency to resolve.

Tests should pin down the A, B, C case on both sides: three Persistents with A and C holding the same instance, two objects passed to AddAsync, and three mapping entries. A second test should call the parameterless build with the same records and expect three different instances. A third should save two different instances that both still have a default Id and expect both to reach the repository, since that is the case a comparison by Id would break.

@@ -3,11 +3,14 @@
  * returned by the federal taxation app service, and saves such a list. Before projecting,
  * InicializarDados points InformacaoPadrao at the IPI and PIS/COFINS read repositories and runs
  * their loads. Saving writes the objects through the write repository, then records in
- * InformacaoSalva each object's Id against its Persistent identifier. The two read repositories
+ * InformacaoSalva each object's Id against its Persistent identifier. Records that a comparer
+ * given by the caller treats as equal share one object, which is written once and recorded
+ * under each of their identifiers. The two read repositories
  * are used only for that initialization.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using TalriBex.Database.Models;
 using TalriBex.Framework.AppServices.Interfaces;
@@ -57,13 +60,43 @@
             return TributacaoFederalProjection.RetornaObjetoTributacaoFederal(tributacaoFederalConversao);
         }
 
-        public async Task<IEnumerable<Persistent<TributacaoFederalPersistencia>>> MontarListaTributacoesFederais()
+        private TributacaoFederalPersistencia RetornaObjetoTributacaoFederal(TributacaoFederalConversao tributacaoFederalConversao,
+                IDictionary<TributacaoFederalConversao, TributacaoFederalPersistencia> objetosCompartilhados)
+        {
+            // Without a dictionary every record gets an object of its own.
+            if (objetosCompartilhados == null)
+                return RetornaObjetoTributacaoFederal(tributacaoFederalConversao);
+
+            TributacaoFederalPersistencia objeto;
+            if (!objetosCompartilhados.TryGetValue(tributacaoFederalConversao, out objeto))
+            {
+                objeto = RetornaObjetoTributacaoFederal(tributacaoFederalConversao);
+                objetosCompartilhados.Add(tributacaoFederalConversao, objeto);
+            }
+
+            return objeto;
+        }
+
+        public Task<IEnumerable<Persistent<TributacaoFederalPersistencia>>> MontarListaTributacoesFederais()
+        {
+            return MontarListaTributacoesFederais(null);
+        }
+
+        // Records that the comparer treats as equal share the object projected from the first of
+        // them, and each record still gets its own Persistent with its own Id. A null comparer
+        // means that no objects are shared.
+        public async Task<IEnumerable<Persistent<TributacaoFederalPersistencia>>> MontarListaTributacoesFederais(
+                IEqualityComparer<TributacaoFederalConversao> comparador)
         {
             InicializarDados();
 
             var tributacoesFederais = await _tributacaoFederalAppService.ObterListaDeTributacoesFederais();
 
             var tributacoesFederaisDomain = Enumerable.Empty<Persistent<TributacaoFederalPersistencia>>();
+
+            var objetosCompartilhados = comparador == null
+                ? null
+                : new Dictionary<TributacaoFederalConversao, TributacaoFederalPersistencia>(comparador);
 
             // Select with ToList runs inside the started task, so every record is converted there.
             // For example, three records from the app service yield a three-element list, each
@@ -73,7 +106,7 @@
                 tributacoesFederais.Select((tributacaoFederalConversao) =>
                     new Persistent<TributacaoFederalPersistencia>(
                         tributacaoFederalConversao.Id,
-                        RetornaObjetoTributacaoFederal(tributacaoFederalConversao))).ToList());
+                        RetornaObjetoTributacaoFederal(tributacaoFederalConversao, objetosCompartilhados))).ToList());
 
             return tributacoesFederaisDomain;
         }
@@ -86,13 +119,31 @@
             if (!tributacoesFederais.Any())
                 return;
 
-            await _tributacaoFederalRepositoryWrite.AddAsync(tributacoesFederais.Select(g => g.Obj));
+            // An object shared by several Persistents is written only once.
+            await _tributacaoFederalRepositoryWrite.AddAsync(tributacoesFederais
+                .Select(g => g.Obj)
+                .Distinct(new ComparadorPorReferencia()));
 
             // Each mapping entry is built after the awaited write, from Obj.Id converted to a
-            // string and the Persistent's Identificador.
+            // string and the Persistent's Identificador. A shared object gets one entry for each
+            // of its identifiers.
             InformacaoSalva.Init().CarregarTributacaoFederal(tributacoesFederais.Select(persistent =>
                     new TributacaoFederalDb(persistent.Obj.Id.ToString(), persistent.Identificador))
                 .ToList());
         }
+
+        // Compares instances and not Ids, since an Id may not be set before the write.
+        private class ComparadorPorReferencia : IEqualityComparer<TributacaoFederalPersistencia>
+        {
+            public bool Equals(TributacaoFederalPersistencia x, TributacaoFederalPersistencia y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TributacaoFederalPersistencia obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
